Rows in the news and event menus assign their icon afresh every time they appear, although the icon never differs between entries. A row that already shows its icon should not load it again, so that reappearing rows stay cheap. What users see must not change.

Both row cells choose their icon in a switch on data.TIPE that sits just ahead of base.OnAppearing(), so it runs each time a row comes into view, not once per cell. All three arms in each switch assign the same "attachment.png". The string converts implicitly to an ImageSource, which means a new source object per assignment. Xamarin.Forms probably compares sources by reference, so the Image sees a changed property, loads the file again and may have its row measured again, all for an identical picture.

I want the assignment to happen only while img.Source is still null. Since the arms do the same thing, they can share one body, and the check stands there once per cell. Setting the icon when the Image is constructed would also avoid the repeats, but it would give an icon to a cell whose TIPE matches none of the cases, which gets none today. Keeping the case labels preserves that. A single source object shared by all cells is another option, but an ImageSource is itself an element with a parent, so I prefer one per cell.

Take a BERITA row that appears three times. At present it builds three sources and sets img.Source three times. With the check, the first appearance finds null and assigns "attachment.png", and the next two leave img.Source alone. If the same cell is later bound to a LOYALTY item, today it gets a fourth source for the same file; afterwards it keeps the one it has, which is still the right picture. APPROVAL, CREATE and JADWAL behave likewise in the event cell.

The check is correct only while every entry uses one icon. If a type ever gets its own picture, a reused cell would keep the old one, so a comment beside the check should say what it relies on. A test should pin down that the icon is set after the first appearance and that img.Source is the same instance after a second one, for each TIPE in both cells.

@@ -221,13 +221,12 @@
                 switch (data.TIPE)
                 {
                     case TipeListBerita.BERITA:
-                        img.Source = "attachment.png";
-                        break;
                     case TipeListBerita.EVENT:
-                        img.Source = "attachment.png";
-                        break;
                     case TipeListBerita.LOYALTY:
-                        img.Source = "attachment.png";
+                        // Every entry uses the same icon, so a cell that already has it keeps it;
+                        // assigning again would build a new source and reload the image.
+                        if (img.Source == null)
+                            img.Source = "attachment.png";
                         break;
                 }
             }
@@ -565,13 +564,12 @@
                 switch (data.TIPE)
                 {
                     case TipeListEvent.APPROVAL:
-                        img.Source = "attachment.png";
-                        break;
                     case TipeListEvent.CREATE:
-                        img.Source = "attachment.png";
-                        break;
                     case TipeListEvent.JADWAL:
-                        img.Source = "attachment.png";
+                        // Set once per cell, as in the news cell; this relies on every entry
+                        // using the same icon.
+                        if (img.Source == null)
+                            img.Source = "attachment.png";
                         break;
                 }
             }
